The performance counter target mapping leaves three of its links half described. The assets and scans collections and the asset group reference each name only the target's side, and the asset group link never says which property is its foreign key, so the result rests on what EF Core's naming conventions guess. Please have the mapping state both ends of those three links and tie the asset group to AssetGroupId. Any navigation that already leads back to the target must keep working, and columns and the report link must stay as they are.

The relationship section declares the assets with a bare HasMany, the asset group with a bare HasOne and the scans with another bare HasMany. In EF Core those calls return an intermediate builder that expects a WithOne or WithMany to follow. Here the builder is thrown away each time, so the explicit configuration stops halfway and the conventions have to supply the rest. The report link shows the contrast: its comment explains what WithMany() means for it, and it goes on to name ReportQuery as its foreign key.

The asset group is the clearest gap. Nothing on that line mentions AssetGroupId, so the column is only used because its name happens to fit the pattern EF Core looks for. If a rename on either side breaks that pattern, the model probably gains a shadow foreign key that the table does not have, and the failure surfaces in a query, far from this mapping. Stating HasForeignKey(t => t.AssetGroupId) removes that dependence and matches how the report is treated.

The obvious way to finish the three links is to append an empty WithOne() or WithMany(). I don't want that. An empty call is itself a statement: it says the other class has no navigation back. An asset or scan item very probably has a reference to its target, and cutting that reference loose would make EF Core treat it as a second relationship with a second key. Writing the inverse as a lambda is no better, because it ties this mapping to member names on the related classes that I would first have to confirm.

So I look the inverse up by type. FindInverse takes the related type and the type the inverse should have, and returns the name of the public property that fits. WithOne and WithMany both accept a navigation name as a string, and a null name means the same as the empty call. That way the mapping states the inverse when there is one and states its absence when there is none. MapChildren wraps this for the two collections so that assets and scans are handled identically.

Take an item class with one property called Target of type PerformanceCounterTarget. Under the present lines the mapping says only HasMany, and whether Target is paired with the collection is up to the conventions. Under the new lines FindInverse returns "Target" and the call becomes WithOne("Target"). For an item class with no such property it returns null, and the link is explicitly one-directional, which is also what the conventions would arrive at.

For the asset group the inverse is a collection, so the type I pass is IEnumerable of PerformanceCounterTarget, and any list or collection interface of targets is assignable to it. The related type comes from the AssetGroup property itself, so the mapping needs no further type name. If the group class has no such collection, the name is null and the link ends up in the same form the report comment describes: many targets per group, with no list of them on the group.

Two edge cases matter. If a related class has several properties of the fitting type, FindInverse returns null rather than picking one, since any choice would be a guess and could attach the collection to the wrong reference. The other case is an inverse that the related class's own mapping deliberately ignores: naming it here could bring it back into the model, so the mappings of the asset, scan and asset group classes should be checked for that before this goes in.

I leave the foreign keys of the assets and scans alone. Those columns sit on the item tables, and their names are the business of the items' own mappings; naming one here could contradict what is configured there. The header comment should say so, because a statement that both ends are named could otherwise be read as covering those keys too. The lookup runs only while the model is configured, so its cost is negligible.

A test can build the model and inspect its metadata. It should pin that the foreign key behind AssetGroup consists of exactly AssetGroupId, that the assets and scans collections each belong to one relationship, and that any reference back to the target shares that relationship. It should also check that no shadow foreign key appears on the target or on the items. Comparing the generated schema before and after is worthwhile as well, since no column is meant to change.

@@ -1,8 +1,13 @@
 /*
  * Configures how EF Core stores performance counter targets in Service.PerformanceCounterTarget:
  * column sizes and names, which values may be null, and links to assets, an asset group, a report
- * and scans.
+ * and scans. Both ends of every link are stated here; the foreign keys of the assets and scans are
+ * left to their own mappings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrineMex.Domain;
@@ -59,8 +64,16 @@
                 .HasColumnType("bigint");
 
             // Relationships
-            builder.HasMany(t => t.PerformanceCounterTargetAssets);
-            builder.HasOne(t => t.AssetGroup);
+            // The other end of a link is looked up, so that a navigation back to the target is kept
+            // where the related class has one.
+            MapChildren(builder, t => t.PerformanceCounterTargetAssets);
+            // AssetGroupId is the foreign key, so a null value means no asset group.
+            var assetGroupType = typeof(PerformanceCounterTarget)
+                .GetProperty(nameof(PerformanceCounterTarget.AssetGroup))
+                .PropertyType;
+            builder.HasOne(t => t.AssetGroup)
+                .WithMany(FindInverse(assetGroupType, typeof(IEnumerable<PerformanceCounterTarget>)))
+                .HasForeignKey(t => t.AssetGroupId);
             // ReportQuery, a nullable string, serves as the foreign key to the report's primary
             // key, so a null value means no report; WithMany() gives reports no collection of
             // targets.
@@ -69,10 +82,34 @@
                 .HasForeignKey(t => t.ReportQuery);
             // LastUpdate below is left out of the model, so it is neither saved to nor loaded from
             // this table.
-            builder.HasMany(t => t.PerformanceCounterTargetScans);
+            MapChildren(builder, t => t.PerformanceCounterTargetScans);
 
             // Ignored properties
             builder.Ignore(t => t.LastUpdate);
         }
+
+        // Configures a collection of the target together with the reference that leads back from
+        // its items. The foreign key is left to the mapping of the items.
+        private static void MapChildren<TChild>(
+            EntityTypeBuilder<PerformanceCounterTarget> builder,
+            Expression<Func<PerformanceCounterTarget, IEnumerable<TChild>>> children)
+            where TChild : class
+        {
+            builder.HasMany(children)
+                .WithOne(FindInverse(typeof(TChild), typeof(PerformanceCounterTarget)));
+        }
+
+        // Returns the name of the only property of relatedType that fits inverseType. Returns null,
+        // meaning no navigation at that end, when none fits or when several do and picking one
+        // would be a guess.
+        private static string FindInverse(Type relatedType, Type inverseType)
+        {
+            var candidates = relatedType.GetProperties()
+                .Where(p => inverseType.IsAssignableFrom(p.PropertyType))
+                .Select(p => p.Name)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
